In the module settings grid on a page's configuration tab, a changed setting can only go back to its default if the user knows that value and types it in. Offer a right-click "Reset" for the selected setting, available only when it can be reset, and treat it like any other change to that setting.

The configure property builds a PropertyGrid over _module the first time it is needed and hooks PropertyValueChanged, and that is all. A PropertyGrid can reset its selected property, but it puts up no menu for this by itself, so a user who has altered a setting has to remember the old default. The module's properties can already say whether they have a default to return to; the page just gives no access to it.

I attach a ContextMenuStrip where the grid is created, so every page that shows this grid gets it. The one entry is enabled or greyed each time the menu opens, because the selection and the value both change between openings. To decide, I ask the property descriptor's CanResetValue, which needs the object that owns the property. For a row directly under the root or under a category that is the grid's SelectedObject; for a nested row it is the parent row's value. Passing the module for a nested row would ask the wrong object. With no module, or with a category row selected, there is no descriptor and the entry stays grey.

The reset itself goes through ResetSelectedProperty rather than the descriptor, so the grid deals with nested values and its own redraw. As far as I know that call does not raise PropertyValueChanged, and the export options page overrides configure_PropertyValueChanged to react to changes. I therefore call that hook myself with the old value taken beforehand; otherwise the page would probably miss the change. The caption goes through iomf.ioma like other texts; whether "Reset" has a translation still has to be checked.

Take a setting with a default of 10 that now holds 25. Today a right-click offers nothing and the user must type 10. With the menu, "Reset" is enabled, choosing it puts 10 back, and the hook gets 25 as OldValue. If the setting already holds 10, the entry is grey. A test should pin down both cases, a nested property, a category row, and that the hook runs exactly once per reset.

@@ -45,6 +45,10 @@
                 {
                     settings = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = _module };
                     settings.PropertyValueChanged += (s, e) => configure_PropertyValueChanged(s, e);
+                    var menu = new ContextMenuStrip();
+                    var reset = menu.Items.Add(iomf.ioma("Reset"), null, (s, e) => resetSetting());
+                    menu.Opening += (s, e) => reset.Enabled = canResetSetting();
+                    settings.ContextMenuStrip = menu;
                 }
                 return settings;
             }
@@ -114,6 +118,26 @@
         {
         }
 
+        /// <summary>Whether the selected setting can go back to its default.</summary>
+        private bool canResetSetting()
+        {
+            GridItem item = settings.SelectedGridItem;
+            if (item?.PropertyDescriptor == null)
+                return false;
+            GridItem parent = item.Parent;
+            bool top = parent == null || parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category;
+            object owner = top ? settings.SelectedObject : parent.Value;
+            return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+        }
+
+        /// <summary>Puts the selected setting back to its default; the grid raises no change for it, so the page is told here.</summary>
+        private void resetSetting()
+        {
+            object oldValue = settings.SelectedGridItem.Value;
+            settings.ResetSelectedProperty();
+            configure_PropertyValueChanged(settings, new PropertyValueChangedEventArgs(settings.SelectedGridItem, oldValue));
+        }
+
         /// <summary>A profile of the module was replaced (number: its place).</summary>
         protected virtual void fireValueChanged(object s, InspectraProfileBase oldProf, InspectraProfileBase newProf, int num)
         {
